Group names on a DisplayAttribute are free display text, but GroupInfo uses them to build the variable names of the generated fields without making sure the result is a legal identifier. A group called "R&D" or "Name (optional)" can therefore lead to generated code that does not compile.

Whatever characters a group name holds, its variable names should be legal identifiers, and names that differ only in punctuation should not be merged by the clean-up. Groups whose variable names are already legal must keep them exactly, and GroupName must still return the original text.

The constructor takes the attribute's group name, runs it through ToPascalCase and formats the result straight behind a fixed prefix such as tableLayoutPanel or ultraExpandableGroupBox. Those strings become the names of the generated fields. Nothing between ToPascalCase and string.Format asks whether the text can stand in an identifier, so the class relies entirely on the conversion having removed everything awkward.

That is a weak assumption, because a group name is written for people to read. Ampersands, slashes, brackets and apostrophes are all ordinary there. ToPascalCase is probably concerned with word breaks and casing, and I should check what it does with punctuation. Even if it strips some of it, this class is the one that promises usable variable names, so the guarantee belongs here. The damage would appear late, too: the CodeDom objects are built from plain strings, and a bad name would probably surface only when the generated source is compiled.

Take a group whose converted name is "R&D". Under the present lines the panel variable becomes tableLayoutPanelR&D, which C# cannot read as one identifier. With the new lines the ampersand turns into an underscore and its four-digit hexadecimal code, giving tableLayoutPanelR_0026D. A group called "Contact", assuming the conversion leaves it alone, gives tableLayoutPanelContact both before and after, since every character in it passes the check.

The simplest cure would be to drop illegal characters, or to turn each into a bare underscore. I don't want either, because they trade one compile error for another: "R&D" and "R/D" would both end as RD, or both as R_D, and two groups on one control would declare the same fields. Writing the code keeps them apart as R_0026D and R_002FD. The remaining clash needs a group whose own text already spells out such a code, which I accept. Names that ToPascalCase itself makes equal, perhaps through casing, are a separate matter that this does not address.

The order matters as well. I clean the text after ToPascalCase, not before. Spaces and perhaps hyphens are likely to be what the conversion splits words on, so replacing them first would change names that are fine today. Afterwards, only what the conversion leaves behind is touched. The fixed prefixes all begin with a letter, so a group name starting with a digit needs no special treatment.

The check has to be as generous as the language, otherwise it would rename fields that already compile. Letters and decimal digits are not enough: C# also accepts letter numbers, combining marks, connector punctuation such as the underscore, and formatting characters in the later positions of an identifier. I let all of those through, so accented and non-Latin group names stay as they are. Characters outside the basic plane arrive as two surrogate halves, and each half is written as its own code, which is long but legal.

An empty converted name still has to give the bare prefix, and a null one, if ToPascalCase ever returns it, is formatted as nothing today. The new step hands both back untouched, so neither case changes. The null attribute branch keeps its empty suffix. GroupName reads the attribute directly and is not affected, which matters because GroupBoxWriter assigns it to the Name of the generated DisplayAttribute, and ControlCodeTypeBuilder keys its groups by the attribute's own text. The variable names that GroupBoxWriter puts into comments will simply show the cleaned form.

A test should construct GroupInfo with a plain name and pin today's variable names, then use names with an ampersand, a slash and brackets and assert that every variable name is a valid identifier. It should also confirm that "R&D" and "R/D" give different names if ToPascalCase preserves the punctuation, that a name with an underscore or accented letter keeps it if the conversion does, and that GroupName returns the original string each time.

@@ -3,12 +3,15 @@
  * declarations for a group's table layout panel, expandable group box, group box panel and
  * DisplayAttribute. The constructor computes each name once and builds the matching field; the
  * reference properties then wrap those same fields. PropertyInfoWrappers starts empty, and callers
- * fill it with the members that belong to the group.
+ * fill it with the members that belong to the group. Group names are display text, so a character
+ * that an identifier cannot hold is written as its code in the variable names.
  */
 using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using Infragistics.Win.Misc;
 using Gardavik.CodeDom;
 using Gardavik.CodeDom.Generic;
@@ -80,6 +83,9 @@
         /// </summary>
         public IList<PropertyInfoWrapper> PropertyInfoWrappers { get; private set; }
 
+        /// <summary>
+        /// This name and the three below are legal identifiers whatever the group name contains.
+        /// </summary>
         public string TableLayoutPanelVariableName { get; private set; }
 
         public string UltraExpandableGroupBoxVariableName { get; private set; }
@@ -110,7 +116,9 @@
             DisplayAttribute = displayAttribute;
             // A null attribute gives an empty suffix, so the names become the bare prefixes, e.g.
             // "tableLayoutPanel" and "ultraExpandableGroupBox".
-            string groupName = displayAttribute != null ? displayAttribute.GroupName.ToPascalCase() : string.Empty;
+            string groupName = displayAttribute != null
+                ? ToIdentifierPart(displayAttribute.GroupName.ToPascalCase())
+                : string.Empty;
             TableLayoutPanelVariableName = string.Format("tableLayoutPanel{0}", groupName);
             UltraExpandableGroupBoxVariableName = string.Format("ultraExpandableGroupBox{0}", groupName);
             UltraExpandableGroupBoxPanelVariableName = string.Format("ultraExpandableGroupBoxPanel{0}", groupName);
@@ -125,6 +133,45 @@
                 Attributes = MemberAttributes.Private | MemberAttributes.Static
             };
         }
+
+        /// <summary>
+        /// Replaces each character that an identifier cannot hold with an underscore and its
+        /// four-digit hexadecimal code, so "R&amp;D" and "R/D" give different names.
+        /// </summary>
+        private static string ToIdentifierPart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsIdentifierCharacter(c))
+                    builder.Append(c);
+                else
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "_{0:X4}", (int)c);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsIdentifierCharacter(char c)
+        {
+            if (char.IsLetterOrDigit(c))
+                return true;
+
+            // C# also allows these categories after the first character of an identifier.
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
